The dialog's Generate button does not always match the times the user sees. The pickers show only day, hour and minute, but the check uses the hidden seconds too. Two pickers that both show 10:00 can still enable Generate. A period from Set that lands a few seconds before the log's first entry, in the same shown minute, is refused with "does not contain information that far back". When the dialog opens, nothing is checked, so Generate starts enabled with an empty message. The check should run on opening and work to the shown minute. The confirmation message should show times as the pickers do.

Both pickers use the custom format "dd/MM/yyyy HH:mm", so seconds and fractions are never shown. A picker's Value still carries them, though. They come from whatever DateTime was assigned, or from the clock at construction. ValidateDates passes the two raw Values to DateTime.Compare and treats any result above -1 as an error. So the rule "start strictly before end" is judged on information the user cannot see.

Take a start of 10:00:05 and an end of 10:00:40. Both pickers read 10:00 on the same day. Today Compare returns -1, Generate is enabled, and the message shows both times with their seconds, as though they were a valid range. The user sees two identical times and can still generate.

SetStartTime has the same problem against MinDate. It compares raw Ticks, so sub-minute differences decide whether the target is refused. Suppose a MinDate of 08:00:30 and an end of 10:00:10, and the user picks "2 Hours". The target is 08:00:10, so toSet.Ticks is below MinDate.Ticks and the error box appears. Yet in the picker's terms the log does reach back to 08:00, so refusing the request is wrong.

There is also a gap at start-up. ValidateDates runs only from the two ValueChanged handlers, and Historic_certificate_Load is empty. Until a value actually changes after the form exists, Generate keeps its designer default of enabled and tbMessages stays blank. A caller probably assigns MinDate and both Values before showing the dialog. Those assignments raise ValueChanged only when the value really changes, so an unchanged value or a clamped one can leave the state wrong. Calling ValidateDates from Load makes the opening state follow the same rule as every later change.

For the comparison, I truncate both Values to whole minutes with a small static helper. The helper subtracts Ticks modulo TimeSpan.TicksPerMinute and keeps the Kind. I then compare the truncated values with the same "> -1" test. Rounding would be wrong, because it could show the user one minute and judge another. Changing the pickers to display seconds would change the look and the format callers work with. Truncation never enables a range that is not truly positive. If the truncated start is before the truncated end, the raw start is before the raw end as well. Callers that read dateTimeStart.Value and dateTimeEnd.Value afterwards therefore still get a real, ordered range, with the seconds intact.

For SetStartTime, I keep the error and the false return when the target falls in a minute before MinDate's minute. When the target is before MinDate but in the same minute, I use MinDate itself as the start. The 08:00:10 case then sets the start to 08:00:30, and the picker shows 08:00. ValidateDates compares 08:00 with 10:00 and enables Generate. Clamping only inside that minute keeps the existing message for genuinely too-early requests, such as "Last Month" on a short log. The Value assignment still raises ValueChanged, so revalidation happens as before.

The success message changes from ToString() to ToString with each picker's CustomFormat, so it shows exactly what the pickers show. The error text stays as it is. The header comment and the summaries on ValidateDates and SetStartTime now describe the minute-based comparison, the check on load and the same-minute clamp. The ValidateDates example is rewritten around hidden seconds.

Tests should pin down several cases. Values of 10:00:05 and 10:00:40 leave Generate disabled with the red text. Values in different minutes enable it and show times without seconds. With MinDate at 08:00:30 and end at 10:00:10, "2 Hours" gives a start equal to MinDate and shows no error box. A target in an earlier minute is still refused, and the start is left unchanged. Opening the dialog with a start equal to the end shows Generate disabled before any interaction. Existing tests that set MinDate, the start and the end and then read them back still get the same values, because the fix never rewrites the pickers' values except in the same-minute clamp.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing a start and end date-time. It closes with OK from Generate or Cancel from
- * Exit. Every change to either picker runs ValidateDates, which enables Generate only when the
- * start is strictly before the end. The Set button moves the start back from the end by the period
- * chosen in the drop-down. It does this through SetStartTime, which refuses dates before the start
- * picker's MinDate.
+ * Exit. Loading the form and every change to either picker run ValidateDates, which enables
+ * Generate only when the start is strictly before the end, judged to the minute the pickers show.
+ * The Set button moves the start back from the end by the period chosen in the drop-down. It does
+ * this through SetStartTime, which refuses dates in a minute before the start picker's MinDate and
+ * uses MinDate itself for a date earlier than it within the same displayed minute.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 
         private void Historic_certificate_Load(object sender, EventArgs e)
         {
+            ValidateDates();
         }
 
         private void dateTimeStart_Leave(object sender, EventArgs e)
@@ -67,13 +69,16 @@
         }
 
         /// <summary>
-        /// DateTime.Compare returns -1, 0 or 1, so any result above -1 means the start equals or
-        /// follows the end. For example, start 10:00 and end 10:00 gives 0, which shows the red
-        /// error and disables Generate.
+        /// Both values are cut to whole minutes, matching the pickers' dd/MM/yyyy HH:mm format,
+        /// before DateTime.Compare. It returns -1, 0 or 1, so any result above -1 means the start
+        /// equals or follows the end. For example, start 10:00:05 and end 10:00:40 both show 10:00
+        /// and give 0, which shows the red error and disables Generate.
         /// </summary>
         private void ValidateDates()
         {
-            if (DateTime.Compare(dateTimeStart.Value, dateTimeEnd.Value) > -1)
+            DateTime start = TruncateToMinute(dateTimeStart.Value);
+            DateTime end = TruncateToMinute(dateTimeEnd.Value);
+            if (DateTime.Compare(start, end) > -1)
             {
                 tbMessages.Text = "Start Date/Time must be before End date";
                 tbMessages.ForeColor = Color.Red;
@@ -81,7 +86,7 @@
             }
             else
             {
-                tbMessages.Text = "Start:" + dateTimeStart.Value.ToString() + "  -  End:" + dateTimeEnd.Value.ToString();
+                tbMessages.Text = "Start:" + dateTimeStart.Value.ToString(dateTimeStart.CustomFormat) + "  -  End:" + dateTimeEnd.Value.ToString(dateTimeEnd.CustomFormat);
                 tbMessages.ForeColor = Color.Black;
                 bGenerateCertificate.Enabled = true;
             }
@@ -92,15 +97,29 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the start unchanged when the target precedes MinDate.
-        /// Otherwise, assigning Value raises ValueChanged, which runs ValidateDates again.
+        /// Drops the seconds and smaller parts that the pickers do not display.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the start unchanged when the target falls in a minute before
+        /// MinDate. A target earlier than MinDate but in the same displayed minute starts at
+        /// MinDate instead. Otherwise, assigning Value raises ValueChanged, which runs
+        /// ValidateDates again.
         /// </summary>
         private bool SetStartTime(DateTime toSet)
         {
             if (toSet.Ticks < dateTimeStart.MinDate.Ticks)
             {
-                MessageBox.Show("This log does not contain information that far back", "Certificate Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
+                if (TruncateToMinute(toSet) != TruncateToMinute(dateTimeStart.MinDate))
+                {
+                    MessageBox.Show("This log does not contain information that far back", "Certificate Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+                toSet = dateTimeStart.MinDate;
             }
             dateTimeStart.Value = toSet;
             return true;
